Building the left navigation data does more work than it needs to. For every default subject, the subject list finds the class's usage flag through repeated run-time name lookups, and it filters and sorts the subjects even when the class has no assignment row and the result is thrown away. The subject, student and class assignment lists are also copied once more just to be looped over. Please make these paths cheaper. Returned rows, their order, the enabled flags and the failures callers see, including for a subject code with no matching flag, must stay exactly as they are.

The expensive part is the loop in GetKyokaList that runs when the class has an assignment row. For each subject it builds a string such as IS_KYOKA_3, asks the row's type for a property of that name, and reads it with GetValue, which hands the byte back as a boxed object to be cast to byte?. A little further down it performs the same GetProperty lookup again into kyokaProperty, and the condition that follows does not use that variable.

With eight default subjects that comes to eight concatenated names, sixteen property lookups and eight reflective reads, all to fetch values from one object whose type is known at compile time. The left pane is probably rebuilt whenever a user opens a screen or switches class, so I treat this as a hot path, although I have no measurement and claim no figure for the gain.

The second source of waste is the query above that loop. tempRetKyoka filters on IsDefault, sorts by ORDERNO and calls ToList before the code has even looked for the class's assignment row. The comment beneath it says that with no row the else branch lists every subject, unfiltered and unsorted. In that case the sorted list is built and never read. When the row does exist, the loop calls ToList on tempRetKyoka a second time, so the same references are copied twice.

For the flag I want plain property reads. ClassAssignData has IS_KYOKA_1 to IS_KYOKA_11, so a switch on KYOKA_CD can return the right one with no string, no lookup and no boxing. I put it in a small private helper, GetKyokaFlag, which keeps the loop readable. The helper takes the KyokaData object and not a bare number, so it does not have to commit to a particular integer type for the code.

I considered caching PropertyInfo objects in a static dictionary. That would save the repeated lookup, but it would keep the string building and the boxed read, and it would add shared state that has to be safe across threads. Compiled delegates would remove the boxing but need considerably more machinery. For eleven fixed names, a switch is cheaper at run time and easier to read.

The awkward case is a code outside that range. Today a KYOKA_CD of 12 asks for IS_KYOKA_12; if no such property exists, GetProperty returns null, the GetValue call throws, and the catch wraps the failure. If I returned null from the default case, that failure would silently become a disabled subject. So the default case keeps the lookup by name: a further property is still found if the type has one, and a missing one still fails in the same manner.

There is a related trap with class-teacher rows. Their IsEnabled value depends on GAKUNEN_USE_LIST and ignores the flag, so it is tempting to skip reading the flag for them. But the present code reads it before testing the row type, which means an unknown code fails for class teachers as well. Skipping the read would quietly change that. Once the read is a switch it costs almost nothing, so I keep it ahead of the test and say why in a comment.

The row type itself does not change while the loop runs, since there is one tgtClassAssign for all subjects. I compare CLASS_TYPE_CD with ClassType.ClassTeacher once before the loop and branch on the resulting bool. This is a minor gain, but it also makes it plain that the decision belongs to the row and not to the subject.

For the sorting waste, I could move the query inside the branch that needs it. Dropping ToList and leaving it where it stands is smaller and has a useful property: Where checks its source immediately, so a null kyokaData is still rejected at the same point with the same exception, while the filter and sort wait until someone enumerates. Only the assignment branch does so, and only once, so deferral cannot cause repeated sorting. A failure while reading a subject would now surface at the loop instead, still inside the same try.

In the fallback branch, the foreach goes over kyokaData.ToList(), a copy of a list that it only reads. I loop over kyokaData directly. That branch yields one entry per subject, so I also set the capacity of retKyoka to kyokaData.Count beforehand, which avoids regrowing the list. Null is not a concern there, because the Where call has already rejected it.

GetJidoDataByClass follows the same pattern: it filters on TENSYUTU, orders by SYUSSEKI_BANGO, and then copies the result into a list that the next line loops over. OrderBy has to buffer its input anyway, so the ToList is purely an additional array. Without it the foreach receives the same students in the same order. The rows already come from FindLlstByClassCd as a List, so deferring the query triggers no additional database access.

GetRenameListOfClassAssign also copies its sorted rows before looping. I hold the ordered query in a variable, size the result from classAssignData.Count, and then enumerate. The order of those two statements matters: OrderBy must see a null argument first, so that it throws the same exception as now and not a null reference from Count. The sort still completes before the first row is yielded, so a failure during sorting still leaves the result empty.

To check with values, take a row that is not a class teacher's and a default subject with KYOKA_CD 3. Now the code builds "IS_KYOKA_3", finds the property and unboxes its value; afterwards case 3 returns IS_KYOKA_3 directly. If the flag equals DEFAULT, both give IsEnabled 1, and if it is null, both give 0. With KYOKA_CD 12 and no such property, both reach GetValue on a null PropertyInfo and throw. For a class with no row and twenty subjects, both return twenty disabled entries in input order, but the new code never sorts them.

Tests should pin results, not speed. The most valuable one gives each of the eleven flags a distinguishable pattern and checks that every code reads its own property, since a switch like this invites a copying slip. Others should cover a null flag, an unknown code on both a class-teacher row and another row, the order of subjects that share an ORDERNO, the unsorted fallback, and a null list for the rename method. OrderBy is stable, so ties should keep their input order just as they do today.

@@ -42,25 +42,26 @@
             try
             {
                 // Only default subjects in ORDERNO order feed the branch that has an assignment
-                // row.
+                // row. The query stays deferred, so the filter and sort run only when that
+                // branch enumerates it. A null list is still rejected here.
                 var tempRetKyoka = kyokaData
                     .Where(q => q.IsDefault == 1)
-                    .OrderBy(o => o.ORDERNO).ToList();
+                    .OrderBy(o => o.ORDERNO);
                     
                 // The first assignment row for the class is used; when none exists, the else
                 // branch lists every subject, unfiltered and unsorted, as disabled.
                 var tgtClassAssign = classAssignData.FirstOrDefault(q => q.CLASS_CD == classCd);
                 if (tgtClassAssign != null)
                 {
-                    // プロパティ名の取得（IsKyokaX　のX　の部分）
-                    foreach (KyokaData k in tempRetKyoka.ToList())
+                    // One row serves every subject, so its type is tested once, before the loop.
+                    bool isClassTeacher = tgtClassAssign.CLASS_TYPE_CD == (byte)ClassType.ClassTeacher;
+
+                    foreach (KyokaData k in tempRetKyoka)
                     {
-                        string propertyName = "IS_KYOKA_" + k.KYOKA_CD.ToString();
-                        // The flag is read by building a property name from the code, so KYOKA_CD
-                        // 3 reads IS_KYOKA_3. If no property has that name, GetProperty returns
-                        // null and GetValue throws, which the catch wraps. A property that is not
-                        // a byte fails the cast.
-                        var isKyokaValue = (byte?)tgtClassAssign.GetType().GetProperty(propertyName).GetValue(tgtClassAssign, null);
+                        // KYOKA_CD 3 reads IS_KYOKA_3. The flag is read for class-teacher rows
+                        // too, although they ignore its value: a code without a matching property
+                        // throws for every type of row, and the catch wraps it.
+                        byte? isKyokaValue = GetKyokaFlag(tgtClassAssign, k);
 
                         KyokaData newData = new KyokaData();
                         newData.KYOKA_CD = k.KYOKA_CD;
@@ -73,12 +74,10 @@
                         newData.IS_TUUTI = k.IS_TUUTI;
                         newData.GAKUNEN_USE_LIST = k.GAKUNEN_USE_LIST;
 
-                        var kyokaProperty = tgtClassAssign.GetType().GetProperty(propertyName);
-
                         // Class-teacher rows ignore the IS_KYOKA flag and enable a subject when
                         // its GAKUNEN_USE_LIST contains the class's grade. Other rows are enabled
                         // only when the flag equals DEFAULT, so a null flag gives 0.
-                        if (tgtClassAssign.CLASS_TYPE_CD == (byte)ClassType.ClassTeacher)
+                        if (isClassTeacher)
                         {
                             newData.IsEnabled = (byte)(k.GAKUNEN_USE_LIST.Contains(tgtClassAssign.GAKUNEN_CD) ? 1 : 0);
                         }
@@ -94,7 +93,9 @@
                 {
                     // 基本テーブルが無い場合は
                     // 教科は全て「未使用」とする
-                    foreach (KyokaData k in kyokaData.ToList())
+                    // Every subject gives one entry, so the result list is sized up front.
+                    retKyoka.Capacity = kyokaData.Count;
+                    foreach (KyokaData k in kyokaData)
                     {
                         // The fallback copies only the code and name, so the other fields keep
                         // their defaults.
@@ -116,6 +117,49 @@
         }
 
         /// <summary>
+        /// 教科使用フラグの取得
+        /// </summary>
+        /// <param name="classAssign">学年・組割当情報</param>
+        /// <param name="kyoka">教科データ</param>
+        /// <returns>教科コードに対応する教科使用フラグ</returns>
+        private static byte? GetKyokaFlag(ClassAssignData classAssign, KyokaData kyoka)
+        {
+            // This runs once per subject, so the known flags are read directly and not through
+            // reflection.
+            switch (kyoka.KYOKA_CD)
+            {
+                case 1:
+                    return classAssign.IS_KYOKA_1;
+                case 2:
+                    return classAssign.IS_KYOKA_2;
+                case 3:
+                    return classAssign.IS_KYOKA_3;
+                case 4:
+                    return classAssign.IS_KYOKA_4;
+                case 5:
+                    return classAssign.IS_KYOKA_5;
+                case 6:
+                    return classAssign.IS_KYOKA_6;
+                case 7:
+                    return classAssign.IS_KYOKA_7;
+                case 8:
+                    return classAssign.IS_KYOKA_8;
+                case 9:
+                    return classAssign.IS_KYOKA_9;
+                case 10:
+                    return classAssign.IS_KYOKA_10;
+                case 11:
+                    return classAssign.IS_KYOKA_11;
+                default:
+                    // Any other code is looked up by property name. If no property has that name,
+                    // GetProperty returns null and GetValue throws, so an unknown code is never
+                    // taken for an unused subject.
+                    string propertyName = "IS_KYOKA_" + kyoka.KYOKA_CD.ToString();
+                    return (byte?)classAssign.GetType().GetProperty(propertyName).GetValue(classAssign, null);
+            }
+        }
+
+        /// <summary>
         /// 児童データ情報の取得
         /// </summary>
         /// <param name="dc">コンテキスト</param>
@@ -129,8 +173,7 @@
                 // Rows with a non-zero TENSYUTU are left out, and the rest are ordered by
                 // SYUSSEKI_BANGO.
                 var retJidoData = jidoList.Where(q => q.TENSYUTU == 0)
-                                       .OrderBy(o => o.SYUSSEKI_BANGO)
-                                       .ToList();
+                                       .OrderBy(o => o.SYUSSEKI_BANGO);
                 foreach (JIDO_DAT n in retJidoData)
                 {
                     var mdl = new JidoData();
@@ -209,7 +252,17 @@
             {
                 // Rows are sorted by grade, then CLASS_ID, and copied into new objects, so the
                 // input rows are never changed here.
-                foreach (ClassAssignData n in classAssignData.OrderBy(o => o.GAKUNEN_CD).ThenBy(o => o.CLASS_ID).ToList())
+                var sortedClassAssign = classAssignData
+                    .OrderBy(o => o.GAKUNEN_CD)
+                    .ThenBy(o => o.CLASS_ID);
+
+                // Every row gives one entry, so the result list is sized up front. This comes
+                // after OrderBy, which is the call that rejects a null list.
+                renameClassAssignList.Capacity = classAssignData.Count;
+
+                // The sort finishes before the first row is handed out, so a failure in it leaves
+                // the result empty.
+                foreach (ClassAssignData n in sortedClassAssign)
                 {
                     var rename = new ClassAssignData();
 
